When the wage-cost report looks up an item's amounts, the result comes back through shared scratch variables that every category block overwrites in turn. The CSV path carries the same data as an unnamed triple of strings read by position. It is hard to see which category an amount belongs to, or what the second and third values mean, and a slip would put wrong money in the report. Each lookup should give one self-contained result whose label, net and gross parts are readable by name, in both the table and CSV reports. Report contents must stay exactly as they are.

The awkwardness is in how an amount travels from the lookup to the place that writes it. GetFilteredValues hands back two decimals through out parameters, and the innermost loop of the table report declares netto, brutto, jogcimKod and jogcimNev once and lets all six category blocks write over them. A comment there has to warn that the variables are reused across the categories, which is a fair sign that the shape is wrong.

The CSV side has the same data in a different disguise. GetJogcimValue reads the code and name, calls GetFilteredValues with the same out variables, formats the decimals and returns a Tuple of three strings. AddJogcim then writes val.Item1, val.Item2 and val.Item3. Nothing at that point says that the second is the net amount and the third the gross one; a reader has to go to the constructor call to find out.

The risk is concrete even though the present code is correct. After the cafeteria cost block runs, netto still holds that category's amount when control reaches the next block. If someone adds or rearranges a block and loses its lookup call, the code still compiles and writes the previous category's money under the new heading. Swapping two tuple items would compile just as quietly, because all three are strings.

What I want is one small result object per lookup, with the label, the net amount and the gross amount as named members, declared inside the block that uses it. I call it JogcimValue, with Jogcim, Netto and Brutto, following the words the code already uses. It is a private nested class beside the Jogcimek enum, so nothing outside the service can come to depend on it.

Every one of the six blocks repeats the same opening: read JOGCIM_KOD, read NEV, call the lookup, then join code and name with a dash. GetJogcimValue does that too. If the lookup returns a result with the label in it, it makes sense for it to take the item list and the row index and do the reading itself. GetFilteredValues therefore keeps its name but takes jogcimek, jogcimRow, the value table, berazon and idoszak. It is private, so its signature is free to change, and the seven places that call it all move with it.

I considered keeping GetFilteredValues as it is and only replacing the Tuple. That would leave the shared variables in the loop, which is the worse half. I also considered a helper that fills the new row for a category, given the column names. It would be shorter still, but it hides which columns each block writes, and the blocks differ: some write both amounts, some only one, and the wage block also writes idoszak. Naming the result solves the readability problem without flattening those differences.

Those differences need care. The three total-cost blocks put netto into columns whose names begin with sumofgross, for example sumofgrosstotalcostofcafeteria. That looks odd, and the named member makes it more noticeable, but it is what the report delivers today. I keep value.Netto there. Whether the choice is intended is a separate question for whoever owns the figures, and changing it here would alter the output.

Take a cafeteria cost item with code K1 and name N1 whose matching value row has NETTO 250 and BRUTTO 300. Under the present lines jogcimKod becomes "K1", jogcimNev becomes "N1", netto becomes 250 and brutto 300; the label column gets "K1-N1" and the amount column 250, and all four variables keep those contents after the block ends. Under the new lines value.Jogcim is "K1-N1", value.Netto is 250 and value.Brutto is 300; the two columns get the same contents, and value goes out of scope at the closing brace.

For the CSV, take the same item with netto 0 and brutto 15. Today GetJogcimValue sees that the amounts are not both zero and returns "K1-N1", "0" and "15", and AddJogcim writes those three cells. With the new lines AddJogcim tests value.Netto == 0 && value.Brutto == 0, finds it false, and writes the same three cells. If both amounts are 0, today's null return leads to continue; the new condition leads to the same continue, so no line appears.

Formatting moves from GetJogcimValue into AddJogcim, since the shared result should hold decimals for the table report as well. The calls stay plain ToString on a decimal, so the current culture still decides the decimal sign, and I carry the comment about that to its new place. The bruttoVal flag is still honoured: when it is false the gross cell is an empty string, as before.

The matching rules inside GetFilteredValues do not change. The filter expression has the same text, an item without a matching row leaves both amounts at 0 because that is the default of a decimal property, and with several matches the last row wins because the loop overwrites the members each time. The foundRows variable and the assignment of null to it serve no purpose, so the loop runs directly over what Select returns.

Failure behaviour also holds. The code and name are cast to string before the lookup in the present blocks and in GetJogcimValue, and the new method does the same in the same order. A DBNull in NEV therefore still raises the same cast error, even for an item whose amounts are zero. In the table blocks the lookup still comes before any column of that category is written.

Scoping deserves a quick check, since C# refuses a local name that clashes with an enclosing one. Each category block declares its own value, and the blocks are siblings or sit in sibling scopes, so the repeated name is legal. With GetJogcimValue gone, its unused csv parameter goes too, and the comments on the lookup have to describe one returned result instead of two outputs.

A test should pin the report contents, not the new class. For the table report I would use categories with clearly different amounts, so that any cross-over between them shows, and check that the total-cost columns carry the net amount. For the CSV I would cover an item with both amounts zero, one with only the gross nonzero, and one with two matching value rows where the last must win. The procedures need an Oracle database, so these checks probably mean comparing output for the same filters before and after.

@@ -274,77 +274,57 @@
                                                                 // double cast is needed to get the int used in the
                                                                 // filter expression.
                                                                 int berazon = (int)(decimal)row["BER_AZON"];
-                                                                string jogcimKod = string.Empty;
-                                                                string jogcimNev = string.Empty;
-                                                                // netto and brutto are reused across the categories.
-                                                                // Each GetFilteredValues call overwrites both, and
-                                                                // both are zero when no value row matches.
-                                                                decimal netto = 0;
-                                                                decimal brutto = 0;
                                                                 if (tccJogcimRow < tccJogcimek.Rows.Count)
                                                                 {
-                                                                    jogcimKod = (string)tccJogcimek.Rows[tccJogcimRow]["JOGCIM_KOD"];
-                                                                    jogcimNev = (string)tccJogcimek.Rows[tccJogcimRow]["NEV"];
-                                                                    GetFilteredValues(tccTable, berazon, idoszak, jogcimKod, out netto, out brutto);
-                                                                    // The item label is the code and the name joined by
-                                                                    // a dash; for example, code K1 with name N1 gives
-                                                                    // "K1-N1".
-                                                                    newRow["totalcostofcafeteriajogcim"] = jogcimKod + "-" + jogcimNev;
-                                                                    newRow["sumofgrosstotalcostofcafeteria"] = netto;
+                                                                    // Each category block has its own result, whose
+                                                                    // amounts are zero when no value row matches.
+                                                                    JogcimValue value = GetFilteredValues(tccJogcimek, tccJogcimRow, tccTable, berazon, idoszak);
+                                                                    newRow["totalcostofcafeteriajogcim"] = value.Jogcim;
+                                                                    newRow["sumofgrosstotalcostofcafeteria"] = value.Netto;
                                                                 }
 
                                                                 if (tccJogcimRow != tccJogcimek.Rows.Count || tccJogcimek.Rows.Count <= 0)
                                                                 {
                                                                     if (tcoJogcimRow < tcoJogcimek.Rows.Count)
                                                                     {
-                                                                        jogcimKod = (string)tcoJogcimek.Rows[tcoJogcimRow]["JOGCIM_KOD"];
-                                                                        jogcimNev = (string)tcoJogcimek.Rows[tcoJogcimRow]["NEV"];
-                                                                        GetFilteredValues(tcoTable, berazon, idoszak, jogcimKod, out netto, out brutto);
-                                                                        newRow["totalcostofovertimejogcim"] = jogcimKod + "-" + jogcimNev;
-                                                                        newRow["sumofgrosstotalcostofovertime"] = netto;
+                                                                        JogcimValue value = GetFilteredValues(tcoJogcimek, tcoJogcimRow, tcoTable, berazon, idoszak);
+                                                                        newRow["totalcostofovertimejogcim"] = value.Jogcim;
+                                                                        newRow["sumofgrosstotalcostofovertime"] = value.Netto;
                                                                     }
 
                                                                     if (tcwJogcimRow < tcwJogcimek.Rows.Count)
                                                                     {
-                                                                        jogcimKod = (string)tcwJogcimek.Rows[tcwJogcimRow]["JOGCIM_KOD"];
-                                                                        jogcimNev = (string)tcwJogcimek.Rows[tcwJogcimRow]["NEV"];
-                                                                        GetFilteredValues(tcwTable, berazon, idoszak, jogcimKod, out netto, out brutto);
-                                                                        newRow["totalcostofwagejogcim"] = jogcimKod + "-" + jogcimNev;
-                                                                        newRow["sumofgrosstotalcostofwage"] = netto;
+                                                                        JogcimValue value = GetFilteredValues(tcwJogcimek, tcwJogcimRow, tcwTable, berazon, idoszak);
+                                                                        newRow["totalcostofwagejogcim"] = value.Jogcim;
+                                                                        newRow["sumofgrosstotalcostofwage"] = value.Netto;
                                                                     }
 
                                                                     if (cafeteriaJogcimRow < cafeteriaJogcimek.Rows.Count)
                                                                     {
-                                                                        jogcimKod = (string)cafeteriaJogcimek.Rows[cafeteriaJogcimRow]["JOGCIM_KOD"];
-                                                                        jogcimNev = (string)cafeteriaJogcimek.Rows[cafeteriaJogcimRow]["NEV"];
-                                                                        GetFilteredValues(cafeteriaTable, berazon, idoszak, jogcimKod, out netto, out brutto);
-                                                                        newRow["cafeteriajogcim"] = jogcimKod + "-" + jogcimNev;
-                                                                        newRow["sumofnetcafeteria"] = netto;
-                                                                        newRow["sumofgrosscafeteria"] = brutto;
+                                                                        JogcimValue value = GetFilteredValues(cafeteriaJogcimek, cafeteriaJogcimRow, cafeteriaTable, berazon, idoszak);
+                                                                        newRow["cafeteriajogcim"] = value.Jogcim;
+                                                                        newRow["sumofnetcafeteria"] = value.Netto;
+                                                                        newRow["sumofgrosscafeteria"] = value.Brutto;
                                                                     }
 
                                                                     if (overtimeJogcimRow < overtimeJogcimek.Rows.Count)
                                                                     {
-                                                                        jogcimKod = (string)overtimeJogcimek.Rows[overtimeJogcimRow]["JOGCIM_KOD"];
-                                                                        jogcimNev = (string)overtimeJogcimek.Rows[overtimeJogcimRow]["NEV"];
-                                                                        GetFilteredValues(overtimeTable, berazon, idoszak, jogcimKod, out netto, out brutto);
-                                                                        newRow["overtimejogcim"] = jogcimKod + "-" + jogcimNev;
-                                                                        newRow["sumofnetovertime"] = netto;
-                                                                        newRow["sumofgrossovertime"] = brutto;
+                                                                        JogcimValue value = GetFilteredValues(overtimeJogcimek, overtimeJogcimRow, overtimeTable, berazon, idoszak);
+                                                                        newRow["overtimejogcim"] = value.Jogcim;
+                                                                        newRow["sumofnetovertime"] = value.Netto;
+                                                                        newRow["sumofgrossovertime"] = value.Brutto;
                                                                     }
 
                                                                     if (wageJogcimRow < wageJogcimek.Rows.Count)
                                                                     {
-                                                                        jogcimKod = (string)wageJogcimek.Rows[wageJogcimRow]["JOGCIM_KOD"];
-                                                                        jogcimNev = (string)wageJogcimek.Rows[wageJogcimRow]["NEV"];
-                                                                        GetFilteredValues(wageTable, berazon, idoszak, jogcimKod, out netto, out brutto);
+                                                                        JogcimValue value = GetFilteredValues(wageJogcimek, wageJogcimRow, wageTable, berazon, idoszak);
                                                                         // The period is written only in the wage block, so
                                                                         // when the wage list is empty the idoszak column
                                                                         // keeps the value copied from the source row.
                                                                         newRow["idoszak"] = idoszak;
-                                                                        newRow["wagejogcim"] = jogcimKod + "-" + jogcimNev;
-                                                                        newRow["sumofnetwage"] = netto;
-                                                                        newRow["sumofgrosswage"] = brutto;
+                                                                        newRow["wagejogcim"] = value.Jogcim;
+                                                                        newRow["sumofnetwage"] = value.Netto;
+                                                                        newRow["sumofgrosswage"] = value.Brutto;
                                                                     }
 
                                                                     outputTable.Rows.Add(newRow);
@@ -376,26 +356,27 @@
         }
 
         /// <summary>
-        /// Finds the amounts of one item for one employee and period in a value table using
-        /// DataTable.Select. The filter is built as text: berazon 7, period P and code K give
-        /// BER_AZON=7 AND IDOSZAK='P' AND JOGCIM_KOD='K'. With no match both outputs stay 0. With
-        /// several matches, the NETTO and BRUTTO of the last matching row are kept, not summed. The
-        /// table must have all five named columns, and NETTO and BRUTTO must hold decimals.
-        /// </summary>
-        private void GetFilteredValues(DataTable dt, int berazon, string idoszak, string jogcimkod, out decimal netto, out decimal brutto)
-        {
-            netto = 0;
-            brutto = 0;
-            string expression = "BER_AZON=" + berazon + " AND IDOSZAK='" + idoszak + "' AND JOGCIM_KOD='" + jogcimkod + "'";
-
-            DataRow[] foundRows;
-            foundRows = dt.Select(expression);
-            foreach (DataRow row in foundRows)
-            {
-                netto = (decimal)row["NETTO"];
-                brutto = (decimal)row["BRUTTO"];
-            }
-            foundRows = null;
+        /// Reads the item at jogcimRow of an item list and finds its amounts for one employee and
+        /// period in valueTable using DataTable.Select. The filter is built as text: berazon 7,
+        /// period P and code K give BER_AZON=7 AND IDOSZAK='P' AND JOGCIM_KOD='K'. With no match
+        /// both amounts stay 0. With several matches, the NETTO and BRUTTO of the last matching row
+        /// are kept, not summed. valueTable must have all five named columns, and NETTO and BRUTTO
+        /// must hold decimals.
+        /// </summary>
+        private JogcimValue GetFilteredValues(DataTable jogcimek, int jogcimRow, DataTable valueTable, int berazon, string idoszak)
+        {
+            string jogcimKod = (string)jogcimek.Rows[jogcimRow]["JOGCIM_KOD"];
+            string jogcimNev = (string)jogcimek.Rows[jogcimRow]["NEV"];
+            JogcimValue value = new JogcimValue { Jogcim = jogcimKod + "-" + jogcimNev };
+            string expression = "BER_AZON=" + berazon + " AND IDOSZAK='" + idoszak + "' AND JOGCIM_KOD='" + jogcimKod + "'";
+
+            foreach (DataRow row in valueTable.Select(expression))
+            {
+                value.Netto = (decimal)row["NETTO"];
+                value.Brutto = (decimal)row["BRUTTO"];
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -755,8 +736,10 @@
             string szellemi = (string)row["szellemi"];
             for (int jogcimSor = 0; jogcimSor < jogcimek.Rows.Count; jogcimSor++)
             {
-                var val = GetJogcimValue(csv, jogcimek, jogcimSor, jogcimekValueTable, berazon, idoszak, bruttoVal);
-                if (val == null)
+                // Both amounts are also zero when the item has no value row. An item with netto 0
+                // and brutto 15 still gives a line, with "0" in the net cell.
+                JogcimValue value = GetFilteredValues(jogcimek, jogcimSor, jogcimekValueTable, berazon, idoszak);
+                if (value.Netto == 0 && value.Brutto == 0)
                 {
                     continue;
                 }
@@ -767,9 +750,11 @@
                 AddValueToCsv(berazon.ToString(), csv);
                 AddValueToCsv(idoszak, csv);
                 AddValueToCsv(tipus, csv);
-                AddValueToCsv(val.Item1, csv);
-                AddValueToCsv(val.Item2, csv);
-                AddValueToCsv(val.Item3, csv);
+                AddValueToCsv(value.Jogcim, csv);
+                // decimal.ToString uses the current culture. Under a culture with a decimal comma,
+                // 1234.5 becomes 1234,5, and EscapeValue then quotes it because it contains a comma.
+                AddValueToCsv(value.Netto.ToString(), csv);
+                AddValueToCsv(bruttoVal ? value.Brutto.ToString() : string.Empty, csv);
                 AddValueToCsv(koltseghely, csv);
                 AddValueToCsv(telephely, csv);
                 AddValueToCsv(kifizetohely, csv);
@@ -779,37 +764,6 @@
         }
 
         /// <summary>
-        /// Returns the label "code-name", the net amount and, when bruttoVal is set, the gross
-        /// amount as strings. It returns null when both amounts are zero, which also covers a
-        /// missing value row. Example: netto 0 with brutto 15 still gives a line, with "0" in the
-        /// net cell.
-        /// </summary>
-        private Tuple<string, string, string> GetJogcimValue(StringBuilder csv, DataTable jogcimTable, int rownum, DataTable valueTable, int berazon, string idoszak, bool bruttoVal = false)
-        {
-            string jogcimKod = (string)jogcimTable.Rows[rownum]["JOGCIM_KOD"];
-            string jogcimNev = (string)jogcimTable.Rows[rownum]["NEV"];
-            decimal netto = 0;
-            decimal brutto = 0;
-            GetFilteredValues(valueTable, berazon,
-                idoszak, jogcimKod, out netto, out brutto);
-            if (netto == 0 && brutto == 0)
-            {
-                return null;
-            }            
-            string jogcim = jogcimKod + "-" + jogcimNev;
-            // decimal.ToString uses the current culture. Under a culture with a decimal comma,
-            // 1234.5 becomes 1234,5, and EscapeValue then quotes it because it contains a comma.
-            string netVal = netto.ToString();
-            string bruttoValStr = string.Empty;
-            if (bruttoVal)
-            {
-                bruttoValStr = brutto.ToString();
-            }
-
-            return new Tuple<string,string,string>(jogcim, netVal, bruttoValStr);
-        }
-        
-        /// <summary>
         /// Escapes one cell and appends the semicolon separator unless last is set; AddJogcim sets
         /// last for the final cell of each line.
         /// </summary>
@@ -837,6 +791,18 @@
             {
                 csv.Append(value);
             }
+        }
+
+        /// <summary>
+        /// The result of one GetFilteredValues lookup: the item label, which is the code and the
+        /// name joined by a dash (code K1 with name N1 gives "K1-N1"), and the net and gross
+        /// amounts.
+        /// </summary>
+        private class JogcimValue
+        {
+            public string Jogcim { get; set; }
+            public decimal Netto { get; set; }
+            public decimal Brutto { get; set; }
         }
 
         /// <summary>
